CommandExecutionStatusResponse implements IValidatableObject, but its Validate method checks nothing and always passes. A status response with no execution id, a blank status, or values padded with spaces or holding line breaks counts as valid. Callers polling a command execution then have to check these fields by hand, or find out later when they use the id or compare the status. Validation should report each missing or malformed field, naming the member it concerns. Construction, equality and serialization should behave exactly as they do now.

The class carries two values back from a status lookup: the ExecutionId the caller asked about and a Status string. Both are plain auto-properties set from optional constructor parameters that default to null. The class says it implements IValidatableObject, and that promises a meaningful check. But its Validate method has only a comment saying no rules are checked, followed by yield break. So anything that runs the standard DataAnnotations validation over a response, such as Validator.TryValidateObject or a framework that does so automatically, always gets an empty result, whatever the object holds.

That matters because of how the type is used. The client's GetCommandExecutionStatusAsync takes a deviceId and an executionId and hands back this response. The natural next step for a caller is to read Status and perhaps reuse ExecutionId in another call. If the server answer lacks either field, or the JSON carries an empty string or a value with a trailing newline, the caller learns nothing from validation. The fault shows up later as a status that matches no expected value, or an id that builds a broken request path. A validation hook that exists but never fires is worse than none, because it suggests the check has been done.

I want the rules to come from the data itself, not from guesses about the server. Both fields are identifiers or short codes, so the checks that make sense for both are the same. The value must be present, it must not be empty or whitespace-only, it must not start or end with white space, and it must not contain control characters. I deliberately do not check Status against a fixed list of known values. The only value I can point to with confidence is "completed", which the tests use. Inventing the rest of the vocabulary would make validation reject statuses the server may legitimately send. A length cap is out for the same reason: nothing in the code says what the limit would be.

Because both members get the same rules, I put them in one private static helper that takes the value and the member name and yields ValidationResult items. Validate then just chains the helper's results for ExecutionId and for Status. I considered [Required] attributes on the properties instead. But Required alone does not catch surrounding white space or control characters. Also, Validator.TryValidateObject skips IValidatableObject.Validate when attribute checks fail, so the reporting would split across two mechanisms with different message styles. Keeping everything in Validate gives one place that owns the rules and keeps the properties and their DataMember attributes exactly as they are. That matters because those attributes define the wire names "executionId" and "status", which must not change.

Each result carries the member name in its MemberNames array, "ExecutionId" or "Status". Form-style consumers and tests can then tell which field failed without parsing text. The message starts with the same member name, so a joined list of errors still reads clearly. I use string literals for the names rather than nameof. That matches how the file already writes member names in ToString, and it avoids assuming a newer language version.

Inside the helper, a null value yields "<member> is required." and stops, since the other rules cannot apply. A value whose Trim() is empty yields "<member> must not be empty or consist only of white space." and also stops. Reporting padding or control characters on top of that would only repeat the same fault. For a non-blank value the last two rules are independent, and both may fire. The padding rule compares value.Length with value.Trim().Length. The control rule uses value.Any(char.IsControl). System.Linq is already imported, and the char.IsControl method group binds to Func<char, bool> through its single-char overload. A value like "abc\n" therefore produces both the padding message and the control-character message. That is correct: a line feed is both white space and a control character, and the caller should hear about each rule it breaks.

To show the difference with concrete values: for new CommandExecutionStatusResponse("abc", "completed"), Validate yields nothing today and still yields nothing afterwards, since both values pass every rule. For new CommandExecutionStatusResponse(null, " "), Validate yields nothing today. Afterwards it yields two results. The first is "ExecutionId is required." with member ExecutionId. The second is "Status must not be empty or consist only of white space." with member Status. For Status set to " completed", the new code yields one result, "Status must not start or end with white space."

What stays the same is important, because callers compare these objects directly. The tests assert equality between a fresh CommandExecutionStatusResponse(execution.ExecutionId, "completed") and the value the client returns, which goes through Equals. I leave the constructor, Equals, GetHashCode, ToString and ToJson alone. Validation stays opt-in: nothing in the constructor or setters throws. So deserializing an odd server payload still produces an object, and code that never calls Validate behaves exactly as before. Only code that already runs validation sees a difference, and that difference is the point of the change.

The ValidationContext parameter stays unused, as it is now. No rule depends on services or items from the context. Since Validate is an iterator, a null context is no problem: nothing dereferences it. Keeping the helper static and private means it adds nothing to the public surface. The only caller-visible change is what Validate yields.

The comments need updating so they no longer describe the old behaviour. The comment inside Validate saying no rules are checked becomes false, and I drop it. I extend the summary above Validate to list the rules. The class summary gains a sentence on what makes a response valid. The constructor parameter descriptions and the two property summaries note that the values are required for the instance to pass validation, with a cref to Validate so the IDE leads readers to the rules.

One edge case is an ExecutionId of the empty string, which the server might send when the lookup fails without a proper error. It now fails the blank rule instead of the null rule. That suits it, since the message says what is wrong without claiming the member was absent from the payload. Another is a Status holding a tab in the middle, such as "com\tpleted". Trim leaves it alone, so the padding rule passes, but the control rule catches the tab. An ordinary inner space, as in "in progress", passes every rule, since it is neither a control character nor surrounding white space.

A test should pin down each of these cases through Validator.TryValidateObject with validateAllProperties set to true. The fully valid pair "abc"/"completed" gives no results. Null and blank values each give exactly one result naming the right member. A padded value gives the padding message. A value with a trailing line feed gives both the padding and control-character messages, in that order. It should also check that two bad fields produce results for both members, so one failure does not hide the other. Finally, it should assert that an invalid instance still compares equal to an identically built instance, showing that validation changes nothing else.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Data contract for the status of one command execution, looked up by its execution id.
+    /// A response is only valid when both the execution id and the status are present, are not
+    /// blank, carry no leading or trailing white space and contain no control characters.
     /// </summary>
     [DataContract]
         public class CommandExecutionStatusResponse : IEquatable<CommandExecutionStatusResponse>, IValidatableObject
@@ -17,8 +19,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandExecutionStatusResponse" /> class.
         /// </summary>
-        /// <param name="ExecutionId">ExecutionId.</param>
-        /// <param name="Status">Status.</param>
+        /// <param name="ExecutionId">ExecutionId (required for the instance to pass validation).</param>
+        /// <param name="Status">Status (required for the instance to pass validation).</param>
         public CommandExecutionStatusResponse(string ExecutionId = default(string), string Status = default(string))
         {
             this.ExecutionId = ExecutionId;
@@ -26,13 +28,15 @@
         }
         
         /// <summary>
-        /// Gets or Sets ExecutionId
+        /// Gets or Sets ExecutionId.
+        /// Required; checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember(Name="executionId", EmitDefaultValue=false)]
         public string ExecutionId { get; set; }
 
         /// <summary>
-        /// Gets or Sets Status
+        /// Gets or Sets Status.
+        /// Required; checked by <see cref="Validate"/>.
         /// </summary>
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status { get; set; }
@@ -113,14 +117,58 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance.
+        /// ExecutionId and Status must both be present, must not be empty or white space only,
+        /// must not start or end with white space and must not contain control characters.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            foreach (var result in ValidateRequiredText(this.ExecutionId, "ExecutionId"))
+                yield return result;
+
+            foreach (var result in ValidateRequiredText(this.Status, "Status"))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks one required text member of the response and reports every rule it breaks
+        /// </summary>
+        /// <param name="value">Value of the member</param>
+        /// <param name="memberName">Name of the member as exposed by this class</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<ValidationResult> ValidateRequiredText(string value, string memberName)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult(
+                    memberName + " is required.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                yield return new ValidationResult(
+                    memberName + " must not be empty or consist only of white space.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            if (value.Length != value.Trim().Length)
+            {
+                yield return new ValidationResult(
+                    memberName + " must not start or end with white space.",
+                    new[] { memberName });
+            }
+
+            if (value.Any(char.IsControl))
+            {
+                yield return new ValidationResult(
+                    memberName + " must not contain control characters.",
+                    new[] { memberName });
+            }
         }
     }
 }
